A confirmation dialog can stay stuck on screen when something fails while a click is handled: a cancel callback that throws, or a "don't show again" choice that is already stored. The dialog should still close, and a failing callback's error should still surface.

ClickBtnCancel runs actionCancel first, and only afterwards resets the scroll position, calls CloseView and sets closeDuration back to 0. If the callback throws, none of those three steps happens and the player is left facing a dialog that has already been answered. SetDontShowAgain has a related weakness: it stores the key with Dictionary.Add, which throws an ArgumentException when the key is present. Its comment relies on the key having been absent when the dialog opened, but the method is public, so the key can be stored while the dialog is still up, and a second click during a slow close could probably repeat the call too. The OK and sure handlers probably save the choice before closing, so that exception would block the close as well; that order still has to be checked.

For cancel I put the cleanup in a finally block. Running the callback after the close would also work, but the callback deliberately runs first and existing cancel actions may depend on that order. Catching the exception would hide a real fault, whereas finally closes the view and lets the error carry on to whoever handles it now. A missing txtContainer would also stop the close, so the reset becomes conditional. For the key, assigning through the indexer is enough, because the value stored in that branch is always true and writing it again changes nothing.

Take a cancel action that throws InvalidOperationException. At present CloseView is never reached; with the change the view closes, closeDuration becomes 0 and the same exception leaves the handler. With a null cancel action, which the GM view passes, the dialog simply closes both before and after. Calling SetDontShowAgain("k", true) twice throws on the second call today; afterwards the second call leaves "k" stored and returns normally.

Tests should pin down that a throwing cancel action still closes the dialog and that its exception still escapes, that a normal cancel action still runs before the close, and that storing the same key twice is quiet. The one difference a direct caller can notice is that the duplicate store no longer throws, so the comment claiming it does has to change too.

@@ -280,15 +280,15 @@
 
     /// <summary>
     /// Adds or removes a key; empty keys are ignored, so dialogs without a checkbox never store
-    /// anything. Dictionary.Add throws if the key is already present; the click path reaches here
-    /// only for keys that SetContent found absent when the dialog opened.
+    /// anything. Storing a key that is already present is harmless: it can be stored while its
+    /// dialog is still open, and a throw here would keep a click from closing the view.
     /// </summary>
     public void SetDontShowAgain(string text, bool isDontShowAgain)
     {
         if (string.IsNullOrEmpty(text)) return;
         if (isDontShowAgain)
         {
-            DicDontShowAgain.Add(text, isDontShowAgain);
+            DicDontShowAgain[text] = isDontShowAgain;
         }
         else
         {
@@ -373,14 +373,21 @@
     }
     /// <summary>
     /// Unlike the sure path, the cancel action runs before the close and the checkbox choice is not
-    /// saved, so cancelling never suppresses later dialogs.
+    /// saved, so cancelling never suppresses later dialogs. If the action throws, the view still
+    /// closes and the exception then goes on to the caller.
     /// </summary>
     void ClickBtnCancel(GameObject go)
     {
-        if (actionCancel != null) actionCancel();
-        txtContainer.ResetPosition();
-        CloseView(closeDuration);
-        closeDuration = 0f;
+        try
+        {
+            if (actionCancel != null) actionCancel();
+        }
+        finally
+        {
+            if (txtContainer != null) txtContainer.ResetPosition();
+            CloseView(closeDuration);
+            closeDuration = 0f;
+        }
     }
     /// <summary>
     /// Only flips the in-memory flag and its mark; the key is stored only when an OK or sure click
